A duration filter can end up with a minimum above its maximum, leaving a range that no value fits. This happens when a configuration sets only a minimum higher than 999, because the maximum stays at 999, and also when both limits are given the wrong way round. A minimum above 999 with no maximum should mean there is no practical upper limit, and reversed limits should be read as the range they enclose. Configurations whose limits are already in order must keep exactly the limits they have today.

The configuration starts MaximumValue at 999 and leaves MinimumValue at 0, and the constructor copies both straight into Min and Max without comparing them. The two defaults fit each other, but nothing keeps the default maximum sensible once someone raises the minimum. With MinimumValue = 1000 and nothing else set, Min becomes 1000 and Max becomes 999. The box is described as bounded by these limits, so no number can satisfy both. The same happens when an author writes MinimumValue = 30 and MaximumValue = 10: Min is 30 and Max is 10.

These look alike but have different causes. In the first, the 999 is not something the author chose; it is our default contradicting their setting. In the second, both numbers are deliberate and only their order is wrong. Swapping alone would repair the second, but it would turn the first into 999 through 1000, which lets in a value below the requested minimum and almost nothing above it. So the configuration has to know whether a maximum was actually given. I hold it in a nullable field behind MaximumValue, which stays a public int with a getter and a setter, so code that assigns or reads it still compiles.

When no maximum is given, the getter returns 999 unless MinimumValue is greater than 999, in which case it returns int.MaxValue. I considered raising the maximum just to the minimum, but that permits a single value, which is hardly what somebody asking for at least 1000 wants. Any other ceiling would be a number I made up. Working it out in the getter rather than in a setter also means the order in which an object initializer assigns the two properties makes no difference. Someone reading MaximumValue from such a configuration will now see int.MaxValue instead of 999, which is intended.

For limits that are both given, the constructor compares them once and assigns the smaller to Min and the larger to Max. Throwing would be stricter, but a filter that can be constructed today would then fail outright over a slip whose meaning is fairly clear. With 30 and 10 the renderer now holds 10 and 30. With only MinimumValue = 1000 it holds 1000 and int.MaxValue, and the comparison finds nothing to swap.

The edges need care. A minimum of exactly 999 with no maximum keeps 999 for both, as now, because that range is narrow but valid. An explicit MaximumValue = 999 beside a minimum of 1000 counts as a reversed pair and gives 999 through 1000, since the author did write that number. A negative maximum with the minimum left at 0, say -5, becomes -5 through 0. Equal limits are not reversed and pass through untouched. The opening comment, which promises 0 through 999 and a plain copy, has to describe the new rules too.

Tests should pin the untouched defaults at 0 and 999, an ordinary pair such as 5 and 50, a lone minimum of 999 and of 1000, and the reversed pair 30 and 10. One more should assign MaximumValue before MinimumValue to show that order is irrelevant. It remains to be checked that LegacyDurationBox copes with int.MaxValue as its maximum; it takes an int, so it probably does, but if it derives a field width from that number the box could come out wider.

@@ -1,7 +1,8 @@
 /*
  * Renders a duration filter as a LegacyDurationBox bounded by the configured minimum, maximum and
- * allowed units. The limits default to 0 through 999 with Unit.Allowed and are copied once at
- * construction.
+ * allowed units. The limits default to 0 through 999 with Unit.Allowed. A minimum above 999 without
+ * a configured maximum leaves the range open at the top, and limits given the wrong way round are
+ * put in order. All of them are read once at construction.
  */
 #region Imports
 
@@ -13,7 +14,26 @@
     public class Duration : BaseRenderer {
         public class Configuration : BaseRenderer.Configuration {
             public int MinimumValue { get; set; }
-            public int MaximumValue { get; set; } = 999;
+
+            private const int DefaultMaximum = 999;
+
+            // Stays null until a maximum is configured, so that the default can be told apart from
+            // a deliberate 999.
+            private int? maximumValue;
+
+            /// <summary>
+            /// The configured maximum. Without one it is 999, or int.MaxValue when MinimumValue
+            /// lies above 999.
+            /// </summary>
+            public int MaximumValue {
+                get {
+                    return maximumValue ?? (MinimumValue > DefaultMaximum ? int.MaxValue : DefaultMaximum);
+                }
+                set {
+                    maximumValue = value;
+                }
+            }
+
             public ElviRa.Duration.Unit SupportedUnits { get; set; } = ElviRa.Duration.Unit.Allowed;
         }
 
@@ -22,8 +42,10 @@
         public ElviRa.Duration.Unit SupportedUnits { get; }
 
         public Duration(IFilterMeta filterMeta, Configuration configuration) : base(filterMeta, configuration) {
-            Min = configuration.MinimumValue;
-            Max = configuration.MaximumValue;
+            // Limits given the wrong way round still enclose one range, so take them in order.
+            var reversed = configuration.MinimumValue > configuration.MaximumValue;
+            Min = reversed ? configuration.MaximumValue : configuration.MinimumValue;
+            Max = reversed ? configuration.MinimumValue : configuration.MaximumValue;
             SupportedUnits = configuration.SupportedUnits;
         }
 
